Assigning WorkCostDetailRef, ErpPersonsRef or WorkTaskRef on a LaborItem gives no property change notification, although the class comment says every setter announces a change. These are the very members that carry the links into the XML, so a listener that tracks unsaved changes or refreshes a view misses a relinked labor item. Each of the three should announce a real change under its own property name and stay silent when the same value is assigned again. The XML must stay as it is, and the object-form links must remain independent of the references.

The comment at the top of the class makes a flat promise: every setter assigns and calls RaisePropertyChanged only when != reports a change. The three *Ref members do not keep it. WorkCostDetailRef, ErpPersonsRef and WorkTaskRef are auto-properties, so their setters store whatever they are given and never call RaisePropertyChanged. Nothing fails visibly; the object simply changes without telling anyone.

That matters more here than it would for an incidental member. The same comment says each link is serialized only through its *Ref property, while the typed property beside it is ignored by XmlSerializer. So the silent members are the ones that decide what the link looks like in the output. A listener that marks a document as modified when it hears a change would probably treat a labor item as untouched after its work task reference had been replaced, even though the XML for it is now different.

Take an item whose WorkTaskRef is null and assign a reference r1. At present the value is stored and no notification goes out. Assign r1 again, then null, and there is still nothing, so a listener hears zero changes across three assignments. With the setter I have in mind, the first assignment raises one notification named WorkTaskRef, the second raises none because r1 != r1 is false, and the third raises another because the value goes from r1 to null. Assigning null to an item that already holds null also stays silent.

The shape of the fix is the one the comment already describes: a private backing field per reference, a getter that returns it, and a setter that compares, assigns and then raises. Assigning before raising is important, because a handler that reads the property back during the notification has to see the new value. I pass the property's own name each time, WorkCostDetailRef, ErpPersonsRef and WorkTaskRef, so a listener can tell a changed reference from a changed object link.

I considered making the typed link and its reference follow each other, so that setting one would update and announce the other. I am not doing that. The documentation above WorkCostDetailRef states outright that setting WorkCostDetail alone does not change it, and callers may lean on that separation, for instance by filling in references first and resolving objects afterwards. Keeping the two in step would also need a rule for turning an object into a reference, which is a bigger decision than this problem asks for. Raising the typed property's name from the reference setter would be wrong as well, since it would announce a change to an object that has not moved.

ErpPersonsRef is the case to be careful with, because it is a list. The != on a List compares identity, so assigning a different list with equal contents counts as a change and raises a notification, while adding a third reference to a list of two already assigned raises nothing. That limit comes with a plain List, and going further would mean changing the public type of the property, which could break code that assigns or reads it today. I would rather say so in a short comment in the setter, so that nobody assumes additions are tracked.

For the two single references I use != directly on RDFReference. The existing remark that a null WorkTaskRef leaves its element out means the type accepts null, so the comparison is valid. If RDFReference defines no equality operator of its own, two separate instances pointing at the same target count as different and raise a notification. That is at worst one announcement too many, and I prefer it to comparing members of the reference by hand in this class.

The serialized XML should not move. The element attributes stay on the same public properties with the same names and types, and XmlSerializer works on public members, so the new private fields do not appear in it. Reading a file will now call setters that announce themselves, but a listener attached at that point is unlikely. One thing still has to be checked: if anything stores these objects field by field instead of through XmlSerializer, the names of the private state behind the three references differ from before.

Callers compile as they do now, since the three properties keep their signatures and their public getters and setters. OldPerson keeps a list of LaborItem and OldWorkTask exposes one, and neither depends on how a reference is stored inside an item. The visible difference is for subscribers, who begin to receive three property names they have not seen before; a handler that switches on names and rejects unknown ones would need a look.

A test should subscribe to an item, assign each of the three references and expect exactly one notification with the matching name, with the new value readable inside the handler. It should then repeat the assignment and expect silence, set null and expect one more, and confirm that the typed property keeps its value throughout. A further case should add to an assigned ErpPersonsRef list and expect no notification, and comparing the XML of a filled item before and after would guard the format. I also extend the class comment so that it names the *Ref setters explicitly and says that a link and its reference are announced separately.

@@ -3,8 +3,9 @@
  * labor rate, a status, and links to a cost detail, persons and a work task. Value members
  * serialize inline as LaborItem.* elements. Each link is serialized only through its *Ref
  * property, and the typed property beside it is ignored by XmlSerializer and holds the object
- * form. Every setter assigns and calls RaisePropertyChanged only when != reports a change, so
- * repeating an assignment is silent.
+ * form. Every setter, those of the *Ref properties included, assigns and calls
+ * RaisePropertyChanged only when != reports a change, so repeating an assignment is silent. A
+ * link and its *Ref are stored and announced separately, each under its own property name.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -31,6 +32,12 @@
 
         private OldWorkTask WorkTaskField;
 
+        private RDFReference WorkCostDetailRefField;
+
+        private List<RDFReference> ErpPersonsRefField;
+
+        private RDFReference WorkTaskRefField;
+
         public LaborItem() {
         }
 
@@ -118,7 +125,19 @@
         /// WorkCostDetail alone does not change it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="LaborItem.WorkCostDetail")]
-        public RDFReference WorkCostDetailRef { get; set; }
+        public RDFReference WorkCostDetailRef {
+            get {
+                return this.WorkCostDetailRefField;
+            }
+            set {
+                // Announces the reference only: WorkCostDetail keeps its object and stays silent.
+                if (this.WorkCostDetailRefField != value) {
+                    this.WorkCostDetailRefField = value;
+                    RaisePropertyChanged(this, "WorkCostDetailRef");
+                }
+            }
+        }
+
         /// <summary>
         /// LowerBound is 1 here against 0 on the other members, yet nothing in the setter rejects
         /// null.
@@ -142,7 +161,20 @@
         /// elements.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="LaborItem.ErpPersons")]
-        public List<RDFReference> ErpPersonsRef { get; set; }
+        public List<RDFReference> ErpPersonsRef {
+            get {
+                return this.ErpPersonsRefField;
+            }
+            set {
+                // Identity comparison: adding references to the list already assigned raises no
+                // notification, so assign a new list to announce the change.
+                if (this.ErpPersonsRefField != value) {
+                    this.ErpPersonsRefField = value;
+                    RaisePropertyChanged(this, "ErpPersonsRef");
+                }
+            }
+        }
+
         [RaldaRix.EAConstraint(LowerBound=0, UpperBound=-1)]
         [System.Xml.Serialization.XmlIgnore]
         public List<OldPerson> ErpPersons {
@@ -164,7 +196,19 @@
         /// element out of the output.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="LaborItem.WorkTask")]
-        public RDFReference WorkTaskRef { get; set; }
+        public RDFReference WorkTaskRef {
+            get {
+                return this.WorkTaskRefField;
+            }
+            set {
+                // Announces the reference only: WorkTask keeps its object and stays silent.
+                if (this.WorkTaskRefField != value) {
+                    this.WorkTaskRefField = value;
+                    RaisePropertyChanged(this, "WorkTaskRef");
+                }
+            }
+        }
+
         [RaldaRix.EAConstraint(LowerBound=0, UpperBound=-1)]
         [System.Xml.Serialization.XmlIgnore]
         public OldWorkTask WorkTask {
